On the hero statistics page, the satisfaction icon is looked up by a met hero's satisfied-visit count with no upper limit, even for adventurers, whose icon is hidden. A count beyond the available icons breaks the page. Such heroes should display properly, with the highest icon where one applies.

For a hero the blacksmith has met, the page toggles the icon with !npcDisplayed.isAdventurer and then always reads allStatisIcons at getNbNpcSatisfied(pPage). Nothing here keeps that count inside the array. The very next condition tests for a count above 4, so five or more is clearly an expected value. The lookup also runs for adventurers, although the icon has just been hidden and the sprite serves no purpose.

Suppose five icons are assigned, at indices 0 to 4. A non-adventurer with count 5 reads index 5 and gets an IndexOutOfRangeException, so the choice between "good" and "bad" is never reached, nor is anything later in the method. An adventurer with count 7 fails the same way over an icon nobody would see. With the new behaviour the first hero gets index 4 and plays "good", and the adventurer skips the lookup and plays "good". A count of 3 still picks index 3 and plays "bad".

I cap the index at the last icon instead of hiding the icon for high counts, because a very satisfied hero should show the best rating, and the icons are probably ordered from worst to best. I take the limit from allStatisIcons.Length rather than reusing the 4 from the animation test: that number decides the mood, and tying the two together would break again if the icon set changed size. Capping the stored count is no better, since the animation needs the real value. The icon handling fits a small private method of its own, with the count read once and passed in.

An adventurer's page now leaves whatever sprite was set before, which is harmless because the icon object is inactive and the next non-adventurer sets its own. An empty icon array still fails for non-adventurers, which I treat as a scene setup mistake. A test should pin down a count equal to the array length, a count well past it, the last valid index, and an adventurer with a high count. Whether the blacksmith already limits the count still has to be checked, but the page should not depend on it.

@@ -77,11 +77,11 @@
             // Stories are indexed from the first hero, so prefab 2 reads story 0, while names use
             // the prefab index directly; formatString wraps the text with the arguments 230 and 4.
             description.text = TextUtilsTQ.formatString(LanguageManager.Instance.getStringArray("heros_story[]", pPage-heros_index), 230, 4);
-            statisIcon.gameObject.SetActive(!npcDisplayed.isAdventurer);
-            statisIcon.sprite = allStatisIcons[Blacksmith.Instance.getNbNpcSatisfied(pPage)];
+            int nbSatisfied = Blacksmith.Instance.getNbNpcSatisfied(pPage);
+            displayStatisIcon(nbSatisfied);
             // More than four satisfied visits, or any adventurer, plays the good animation; a
             // non-adventurer with 3 satisfied visits plays bad.
-            if(Blacksmith.Instance.getNbNpcSatisfied(pPage) > 4 || npcDisplayed.isAdventurer )
+            if(nbSatisfied > 4 || npcDisplayed.isAdventurer )
             {
                 npcDisplayed.playAnim("good");
             }
@@ -95,6 +95,19 @@
         buttonNavNext.gameObject.SetActive(currentPage < (npc_number - 1));
         buttonNavPrec.gameObject.SetActive(currentPage > heros_index);
 
+    }
+
+    /// <summary>
+    /// Shows the satisfaction icon of a met hero. Counts past the last icon keep the last icon;
+    /// adventurers have no icon, so their count never selects one.
+    /// </summary>
+    private void displayStatisIcon(int pNbSatisfied)
+    {
+        statisIcon.gameObject.SetActive(!npcDisplayed.isAdventurer);
+        if(!npcDisplayed.isAdventurer)
+        {
+            statisIcon.sprite = allStatisIcons[Mathf.Min(pNbSatisfied, allStatisIcons.Length - 1)];
+        }
     }
 
     public override void gotoPrev()
